A raw integer becomes a BusProtocolsEnum, ModeOfOperationEnum, ErrorReactionsEnum, MotionEndOptionsEnum or RecordQuickStopOptionsEnum value only by a plain cast, which accepts any number. An undeclared code therefore travels on as a nameless value, and the fault shows up far from where the number came in, if at all.

EMCAVarsT should offer a checked way to turn a raw integer into each of these five enums. An undeclared code or bit must fail at once, with a message naming the enum, the offending value and the declared codes. Combinations of declared bits stay valid for ErrorReactionsEnum and MotionEndOptionsEnum. Existing casts and enum values must not change.

The five enums here are code sets: every member has an explicit integer, and the integer is what counts when a raw number is turned into a name. The declarations stop at the members, though. Code that holds a raw int has only the C# cast, and a cast between int and an enum never checks anything. It succeeds for every int and leaves the caller with a value that may have no name.

ModeOfOperationEnum shows the effect well. Code 2 has no member, so (ModeOfOperationEnum)2 compiles, runs and yields a value whose ToString is just "2". A switch over the members falls through to its default branch, and a comparison with any member is false. Nothing says that the number was wrong, and whoever finally notices sees a bare digit without the name of the enum it was meant for.

I want the failure to happen at the conversion, with enough text to act on. Each of the five enums therefore gets a small static method on EMCAVarsT directly below its declaration, which takes the raw int and returns the enum value or throws ArgumentOutOfRangeException. That exception type fits because the argument lies outside the accepted set, and it also carries the offending number in its ActualValue property, so a handler does not have to parse the message.

I choose these five because each has a trait that makes a blind cast risky. BusProtocolsEnum has a block of codes that ends at MT with 0x0A, while Invalid stands apart at 255. ModeOfOperationEnum is signed and has gaps. RecordQuickStopOptionsEnum leaves out 3 and 4. ErrorReactionsEnum and MotionEndOptionsEnum are bit values, where the question is which bits are known and not which single number is known.

That last difference means one check cannot serve all five. Enum.IsDefined is right for enums whose members exclude each other, but it rejects combinations of bits. For ErrorReactionsEnum, 0x60 is F together with G, and Enum.IsDefined returns false for it because no single member has that value. So I use two private checks: CheckRawCode asks for an exact member, and CheckRawMask only asks whether any bit falls outside the declared ones.

CheckRawMask builds the set of declared bits by combining all values of the enum instead of relying on a constant such as 0x7F. A constant would have to be kept in step by hand, and a forgotten update would reject a bit that had just been declared. The loop costs a little reflection per conversion. That is acceptable for reading a setting, but I would not put it into a tight sampling loop without measuring it first.

For example, take 0xC0 for ErrorReactionsEnum. The cast gives a value of 192 that contains G plus an unknown bit, and a test for G succeeds as if all were well. With the checked conversion the declared bits are 0x7F, the leftover is 0x80, and the message begins "ErrorReactionsEnum value 0xC0 contains undeclared bits 0x80." The value 0x60 leaves nothing over and comes back as F combined with G, exactly as the cast gives it.

For ModeOfOperationEnum with 2, the message begins "ModeOfOperationEnum has no member with code 2. Declared codes:" and then lists each member with its number. Listing the codes matters because the reader of the message can see whether the number is close to a known one or completely foreign. Enum.GetValues sorts by unsigned magnitude, so JoggingNegative = -4 and JoggingPositive = -3 come last in that list. That looks slightly odd but is still correct.

The negative jogging modes bring one more edge case. If the mode is read as an unsigned byte, JoggingPositive arrives as 253 and not as -3. I could map 253 back silently, but then the method would guess at the width of the source, which it cannot know. Rejecting 253 is the safer answer, and the summary comment tells the caller to sign-extend the value first.

Zero and the invalid markers need a decision too. Invalid in BusProtocolsEnum and InvalidEnumEntry in the two bit enums are declared members, so their codes 255 and 0 convert without an exception. Throwing for them would mix two different facts, namely a source that says "invalid" and a source that sends a number nobody has declared. The caller can still compare the result with the marker, and the comments state this.

For the same reason I do not turn unknown codes into Invalid. It would make 11 indistinguishable from a genuine 255 in BusProtocolsEnum, and the original number would be lost, which is the very information a diagnosis needs. A Flags attribute on the bit enums does not solve the problem either, because it governs formatting and never rejects a bit.

Compatibility is simple because the enum members keep their names and numbers and no interface gains a member. IEMCAVarsT exposes CmmoBase and GetVariables, and neither is involved. Casts that exist elsewhere keep accepting everything, so each place that reads raw numbers has to adopt the checked conversion on its own. EMCAVarsT is spread over several partial files, so it still has to be checked that none of the new method names is already taken there, although that is unlikely.

The helpers stay private, since callers should pick the method for their enum and not decide themselves between the exact check and the bit check. They use only Type, Enum, Array, string and ArgumentOutOfRangeException, all covered by the existing using System. I write the parameter names as string literals and build the messages with string.Format, so the code does not depend on a recent compiler version.

A test should pin down both sides of each boundary. For BusProtocolsEnum, 10 and 255 convert while 11 throws; for RecordQuickStopOptionsEnum, 5 converts while 3 and 4 throw; for ModeOfOperationEnum, -3 and -4 convert while 2 and 253 throw. For MotionEndOptionsEnum, 0x0C passes as BrakeRamp with PositioningEnd, and 0x10 throws. One test should also check that ActualValue holds the raw number and that the message contains the enum name.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Converts a raw protocol code. DIO (0) and Invalid (255) are declared members and are
+        /// returned as such; a code without a member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BusProtocolsEnum BusProtocolFromRaw(int rawCode)
+        {
+            CheckRawCode(typeof(BusProtocolsEnum), rawCode);
+            return (BusProtocolsEnum)rawCode;
+        }
+
+        /// <summary>
         /// Error is 0, so an unassigned value of this type counts as an error rather than as a
         /// warning or as ignored.
         /// </summary>
@@ -124,6 +134,17 @@
             CyclicSynchronousPosition = 8,
             JoggingPositive = -3,
             JoggingNegative = -4,
+        }
+
+        /// <summary>
+        /// Converts a raw mode code and throws ArgumentOutOfRangeException for a code without a
+        /// member, such as 2 or 5. The code has to be sign-extended: 253, the unsigned byte form
+        /// of JoggingPositive, is rejected.
+        /// </summary>
+        public static ModeOfOperationEnum ModeOfOperationFromRaw(int rawCode)
+        {
+            CheckRawCode(typeof(ModeOfOperationEnum), rawCode);
+            return (ModeOfOperationEnum)rawCode;
         }
 
         public enum MotorOperationModesEnum
@@ -301,6 +322,17 @@
             G = 0x40,
         }
 
+        /// <summary>
+        /// Converts a raw reaction mask. Any combination of the declared bits 0x01 to 0x40 is
+        /// accepted, and 0 gives InvalidEnumEntry; any other bit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ErrorReactionsEnum ErrorReactionsFromRaw(int rawMask)
+        {
+            CheckRawMask(typeof(ErrorReactionsEnum), rawMask);
+            return (ErrorReactionsEnum)rawMask;
+        }
+
         public enum EthernetIpAddressModeEnum
         {
             Automatic = 0x00,
@@ -419,6 +451,17 @@
         }
 
         /// <summary>
+        /// Converts a raw option mask. Any combination of the declared bits 0x01 to 0x08 is
+        /// accepted, and 0 gives InvalidEnumEntry; any other bit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static MotionEndOptionsEnum MotionEndOptionsFromRaw(int rawMask)
+        {
+            CheckRawMask(typeof(MotionEndOptionsEnum), rawMask);
+            return (MotionEndOptionsEnum)rawMask;
+        }
+
+        /// <summary>
         /// Codes 3 and 4 are unused; in each ramp pair the QuickStopActive form equals the
         /// SwitchOnDisabled form plus 4, for example SlowDownRamp 1 becomes 5 and QuickStopRamp 2
         /// becomes 6.
@@ -432,6 +475,16 @@
             QuickStopRampQuickStopActive = 0x06,
         }
 
+        /// <summary>
+        /// Converts a raw quick stop code and throws ArgumentOutOfRangeException for a code
+        /// without a member, which includes the unused codes 3 and 4.
+        /// </summary>
+        public static RecordQuickStopOptionsEnum RecordQuickStopOptionFromRaw(int rawCode)
+        {
+            CheckRawCode(typeof(RecordQuickStopOptionsEnum), rawCode);
+            return (RecordQuickStopOptionsEnum)rawCode;
+        }
+
         public enum RecordShutdownOptionsEnum
         {
             Disable = 0x00,
@@ -447,6 +500,56 @@
             Ignore = 0x00,
             Delay = 0x02,
             Interrupt = 0x01,
+        }
+
+        #endregion
+
+        #region Raw code checks
+
+        /// <summary>
+        /// For enums whose members exclude each other: the code has to equal one member.
+        /// </summary>
+        private static void CheckRawCode(Type enumType, int rawCode)
+        {
+            if (!Enum.IsDefined(enumType, rawCode))
+            {
+                throw new ArgumentOutOfRangeException("rawCode", rawCode, string.Format(
+                    "{0} has no member with code {1}. Declared codes: {2}.",
+                    enumType.Name, rawCode, DescribeCodes(enumType)));
+            }
+        }
+
+        /// <summary>
+        /// For enums whose members are single bits: every set bit has to belong to a member.
+        /// </summary>
+        private static void CheckRawMask(Type enumType, int rawMask)
+        {
+            int declaredBits = 0;
+            foreach (int code in Enum.GetValues(enumType))
+            {
+                declaredBits |= code;
+            }
+
+            int undeclaredBits = rawMask & ~declaredBits;
+            if (undeclaredBits != 0)
+            {
+                throw new ArgumentOutOfRangeException("rawMask", rawMask, string.Format(
+                    "{0} value 0x{1:X2} contains undeclared bits 0x{2:X2}. Declared codes: {3}.",
+                    enumType.Name, rawMask, undeclaredBits, DescribeCodes(enumType)));
+            }
+        }
+
+        private static string DescribeCodes(Type enumType)
+        {
+            Array members = Enum.GetValues(enumType);
+            string[] entries = new string[members.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object member = members.GetValue(i);
+                entries[i] = string.Format("{0} = {1}", member, (int)member);
+            }
+
+            return string.Join(", ", entries);
         }
 
         #endregion
